The orbit only works for an object that already has its parent when it starts. If an orbiting object is parented later, the speed handler is never resolved and the object never moves. If it is moved under a different parent mid-orbit, it keeps the old radius and the old parent's speed handler, so it jumps to a point at that old distance from the new parent. The orbit should bind to whichever parent the object has now: capture radius, height and speed handler when a parent appears or changes. Scripts also need a public `Rebind()` call that recaptures the orbit from where the object stands.

Today everything that defines the orbit is captured once, in `Start`. `GetSpeedHandler` runs first and returns at once when `transform.parent` is null. Then `m_height` takes the world y and `m_distanceToCenter` takes the full 3D distance to the parent, or 0 when there is no parent. `Execute` then blocks on a `WaitWhile` until both `transform.parent` and `m_speedHandler` are non-null, and after that it loops on fixed updates.

The first gap follows from that order. If the object has no parent when `Start` runs, `m_speedHandler` stays null, because nothing ever calls `GetSpeedHandler` again. The `WaitWhile` condition then stays true forever, so giving the object a parent later does nothing. Even if a handler were somehow present, the radius captured for the missing parent is 0, and the object would collapse onto the parent's centre.

Here is a concrete case. The object sits at (3, 1, 0) with no parent at Start, and is later parented to a transform at (0, 1, 0) that has a handler with speed 90. Under the present lines the object stays at (3, 1, 0) indefinitely. Under the new lines the next frame binds it: the radius becomes 3, the height 1, and the parent's handler is resolved. It then orbits at radius 3, turning 1.8° per step with a 0.02 fixed step.

The second gap is reparenting during the orbit. The loop condition only checks that some parent exists. `GetDirection` measures the offset to whatever the current parent is, but the radius and handler still belong to the first parent. Say an object orbits parent A at the origin with radius 2 and stands at (2, 0, 0). It is then moved under parent B at (10, 0, 0). The direction toward the object from B flattens to (-1, 0, 0), so the next position is B + (-1, 0, 0) * 2 = (8, 0, 0), a six-unit jump. It also keeps turning at A's speed setting. With the new lines the change of parent is detected after the fixed-update yield. The orbit is recaptured around B with radius 8 from the object's current position, so it continues smoothly from (2, 0, 0).

I want a single notion of "the parent this orbit is bound to". I am adding a private `m_orbitParent` field and a `BindToParent(Transform)` method that sets it, calls `GetSpeedHandler`, and captures `m_height` and `m_distanceToCenter`. The captured values are exactly what `Start` computes today: world y and full 3D magnitude. `Start` now only records `m_startFacing` and, if a parent exists and is not already bound, calls `BindToParent`. For an object that has its parent at Start, the height, radius and handler therefore come out as they do now. The only difference for a parentless Start is that height and radius are not captured until binding, and nothing reads them before binding anyway.

For the wait before orbiting, I am replacing the `WaitWhile` with a small loop over `TryBindToCurrentParent`, yielding a frame between tries. That method returns false without a parent. It binds when the current parent differs from `m_orbitParent`, and otherwise retries `GetSpeedHandler` while the handler is still null. Retrying matters for the case where the parent gains its handler a little later. The original waited on a field that could never change after `Start`.

Retrying is safe even with `m_pushHandlerToParent`. When `m_speedHandler` is null after a resolution attempt, the parent had no handler and no child handler was found either. A retry therefore adds a component only in the frame where a child handler first shows up. After that the parent's handler is found first and nothing is added twice.

I considered re-running the whole of `Start`'s logic lazily in `Execute` only, but `Start` may well run before the coroutine's first check. Keeping the binding in `Start`, guarded by `m_orbitParent != transform.parent`, means a binding that already happened is not repeated. That guard avoids a second `GetSpeedHandler` call, which would set a child handler's `Reference` again for no reason.

Inside the orbit loop, right after `WaitForFixedUpdate`, I compare `transform.parent` with `m_orbitParent`. If the parent is now null I break out. This ends the orbit cleanly where the present code would reach `GetDirection` and dereference a null parent. If it is another transform, I call `BindToParent`, recompute the flat direction, and `continue` without moving this step. The `continue` matters because the loop condition then re-checks `m_speedHandler` and `CurrentSettings`. A new parent whose handler cannot be resolved ends the orbit instead of passing a null handler to `GetDirection`. That matches the existing rule that the orbit stops once the handler is gone. A caller will notice two things here: an object detached between steps now ends the coroutine normally, and moving an object to a new parent keeps it orbiting instead of snapping it to the old radius.

The public `Rebind()` is the on-demand form of the same mechanism. It clears `m_orbitParent`. The next pass of either waiting loop sees a mismatch and captures the orbit again from the object's current position, which lets a script move the object to a new radius or height and have the orbit adopt it. Calling it with no parent is harmless, since binding happens once a parent appears. Calling it mid-orbit costs one step without movement, like any rebinding.

Flattening the offset to the parent now happens in three places: the initial direction, after a rebind, and inside `GetDirection` when `m_ignoreParentRotation` is false. I am moving it into `GetFlatDirection`. The existing comment about a zero direction for an object directly above its parent moves with it and stays true. I am not changing that degenerate case here, because it belongs to a different concern.

The file header and the field comments say the height and radius are captured in Start, and the `GetSpeedHandler` summary does not mention that it can run more than once. All of those become false or incomplete, so I am updating them to say "when bound" and to describe the binding points. `SetParameters`, the `Facing` handling, `CleanUp` and the resolution order inside `GetSpeedHandler` stay as they are.

One edge case still has to be checked against how `CharacterSpeedHandler.Reference` is used. Suppose the first parent had a handler, so the child handler's `Reference` pointed at it. If the object then moves under a parent without one and `m_pushHandlerToParent` is false, the child handler becomes the resolved one, and its `Reference` probably still points at the old parent's handler. I am leaving that link alone, because clearing it could override a `Reference` set on purpose. A Unity transform that is destroyed compares equal to null, so a destroyed parent takes the detach path.

Tests should cover five cases. An object parented only after Start begins orbiting at the radius measured at parenting time. Reparenting mid-orbit continues from the current position with the new parent's handler and a radius measured to the new parent. Detaching ends `Execute` without an exception. `Rebind()` after moving the object changes the radius to the new distance. An object parented at Start keeps the same height, radius and handler as before.

@@ -1,10 +1,12 @@
 /*
  * Orbits its object around the parent in the horizontal plane. The height and radius are captured
- * in Start, and the object turns each physics step by the current speed setting, read as degrees
- * per second. Start also resolves which CharacterSpeedHandler drives the orbit: the parent's, or
- * else one found on this object or its children, optionally copied onto a new handler on the
- * parent. Execute waits for a parent and handler, then each fixed step turns the direction about
- * the up axis, repositions the object and updates its facing.
+ * when the object is bound to a parent, and the object turns each physics step by the current
+ * speed setting, read as degrees per second. Binding also resolves which CharacterSpeedHandler
+ * drives the orbit: the parent's, or else one found on this object or its children, optionally
+ * copied onto a new handler on the parent. Binding happens in Start when a parent exists then,
+ * otherwise once one appears, and again whenever the object is moved under another parent or
+ * Rebind is called. Execute waits for a bound parent and handler, then each fixed step turns the
+ * direction about the up axis, repositions the object and updates its facing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -60,12 +62,17 @@
 
         private CharacterSpeedHandler m_speedHandler = null;
         /// <summary>
-        /// World y captured in Start; every step pins the object to it.
+        /// The parent the orbit was last bound to. When it differs from the current parent, the
+        /// orbit is captured again before the next step.
+        /// </summary>
+        private Transform m_orbitParent = null;
+        /// <summary>
+        /// World y captured when bound to a parent; every step pins the object to it.
         /// </summary>
         private float m_height = 0.0f;
         /// <summary>
-        /// Full 3D distance to the parent at Start, so any vertical offset is part of the radius; 0
-        /// when there is no parent then.
+        /// Full 3D distance to the parent when bound to it, so any vertical offset is part of the
+        /// radius.
         /// </summary>
         private float m_distanceToCenter = 0.0f;
         private Vector3 m_startFacing = Vector3.zero;
@@ -78,38 +85,58 @@
 
         private void Start()
         {
-            GetSpeedHandler();
-            m_height = transform.position.y;
-            if (transform.parent != null)
-            {
-                m_distanceToCenter = (transform.position - transform.parent.position).magnitude;
-            } else
-            {
-                m_distanceToCenter = 0.0f;
-            }
             m_startFacing = transform.forward;
+            if (transform.parent != null && m_orbitParent != transform.parent)
+            {
+                BindToParent(transform.parent);
+            }
+        }
+
+        /// <summary>
+        /// Asks the orbit to capture its radius, height and speed handler again from the current
+        /// parent. The new values are taken at the next step of Execute, from wherever the object
+        /// stands then.
+        /// </summary>
+        public void Rebind()
+        {
+            m_orbitParent = null;
         }
 
         /// <inheritdoc />
         protected override IEnumerator Execute()
         {
-            // Blocks until both a parent and a speed handler exist.
-            yield return new WaitWhile(() => transform.parent == null || m_speedHandler == null);
-
-            Vector3 direction = transform.position - transform.parent.position;
-            // Flattening keeps the orbit horizontal; an object directly above its parent gets a
-            // zero direction here.
-            direction.y = 0;
-            direction.Normalize();
+            // Blocks until a parent is bound and a speed handler exists for it. A parent that
+            // appears after Start is bound here, and a handler that could not be resolved yet is
+            // looked for again on each frame.
+            while (!TryBindToCurrentParent())
+            {
+                yield return null;
+            }
+
+            Vector3 direction = GetFlatDirection();
             Vector3 position = Vector3.zero;
             Vector3 lastPosition = transform.position;
 
             // The orbit stops once the parent is detached, the handler is gone or its current
-            // settings are null.
+            // settings are null. Moving the object under another parent binds the orbit to it.
             while (transform.parent != null && m_speedHandler != null && m_speedHandler.CurrentSettings != null)
             {
                 // Execute steps in fixed updates, where Time.deltaTime equals the fixed timestep.
                 yield return new WaitForFixedUpdate();
+
+                if (transform.parent != m_orbitParent)
+                {
+                    // Detaching ends the orbit. Another parent, or a call to Rebind, restarts the
+                    // orbit from the current position around the current parent; the loop
+                    // condition then checks the newly resolved handler before any step is taken.
+                    if (transform.parent == null)
+                    {
+                        break;
+                    }
+                    BindToParent(transform.parent);
+                    direction = GetFlatDirection();
+                    continue;
+                }
 
                 
                 direction = GetDirection(direction);
@@ -134,7 +161,8 @@
         /// <summary>
         /// Resolution order: the parent's handler first. Otherwise it looks on this object, then on
         /// its children, and either uses that handler or copies it to the parent. Any child handler
-        /// that did not become the resolved one receives it as its Reference.
+        /// that did not become the resolved one receives it as its Reference. Runs on every binding
+        /// and again while no handler has been found, so a new parent gets its own handler.
         /// </summary>
         private void GetSpeedHandler()
         {
@@ -172,13 +200,57 @@
             }
         }
 
+        /// <summary>
+        /// Captures the orbit around the given parent: resolves its speed handler, takes the current
+        /// world y as the height and the current full 3D distance as the radius.
+        /// </summary>
+        private void BindToParent(Transform parent)
+        {
+            m_orbitParent = parent;
+            GetSpeedHandler();
+            m_height = transform.position.y;
+            m_distanceToCenter = (transform.position - parent.position).magnitude;
+        }
+
+        /// <summary>
+        /// Binds to the current parent when it is not bound yet, or retries resolving the speed
+        /// handler when none was found. Returns true once a parent is bound with a handler.
+        /// </summary>
+        private bool TryBindToCurrentParent()
+        {
+            if (transform.parent == null)
+            {
+                return false;
+            }
+
+            if (m_orbitParent != transform.parent)
+            {
+                BindToParent(transform.parent);
+            } else if (m_speedHandler == null)
+            {
+                GetSpeedHandler();
+            }
+
+            return m_speedHandler != null;
+        }
+
+        /// <summary>
+        /// Offset from the parent to this object with y dropped, normalised. Flattening keeps the
+        /// orbit horizontal; an object directly above its parent gets a zero direction here.
+        /// </summary>
+        private Vector3 GetFlatDirection()
+        {
+            Vector3 direction = transform.position - transform.parent.position;
+            direction.y = 0;
+            direction.Normalize();
+            return direction;
+        }
+
         private Vector3 GetDirection(Vector3 direction)
         {
             if (!m_ignoreParentRotation)
             {
-                direction = transform.position - transform.parent.position;
-                direction.y = 0;
-                direction.Normalize();
+                direction = GetFlatDirection();
             }
 
             // Example: speed 90 and a fixed step of 0.02 give 1.8° per step. A negative speed
